Browse_Baza_wydrukow describes the columns of its record buffer twice: once as a run of 22 registrations in the constructor, and once as a long comma-separated string in InitDatabase. The two must agree in content and order, but only a comment says so, and some columns are spelled differently in each. Adding, removing or moving a column in one place only leaves the form inconsistent without any compile error. Please have the form's columns described in one place that serves both purposes. The registered columns, the field list, their order and everything callers use must stay exactly as they are.

The constructor builds a FieldStack and then calls 22 Register methods on tableBaza_wydrukow, one per column. InitDatabase separately passes SetFields a single string literal with 22 comma-separated names. These are two descriptions of the same set of columns, and the constructor's summary states that they follow the same order. Nothing in the code enforces that statement.

The cause of the weakness is that the second description is plain text. The compiler checks that RegisterGodzina exists, but it cannot check that "Godzina" appears in the literal, or that it appears sixth. If someone changes one side and forgets the other, the form still compiles. What the runtime then does with the mismatch probably depends on FieldStack and the table class, but in either case the cause would be hard to spot.

The spelling makes a comparison by eye harder than it should be. Five columns have a field name that differs from the member name: Nazwa_pliku is "Nazwapliku", Pelna_sciezka_pliku is "Pelnasciezkapliku", Data_utworzenia is "Datautworzenia", Wielkosc_pliku is "Wielkoscpliku" and Czy_do_edycji is "Czydoedycji". The other 17 names are identical on both sides, including the whole Empty_Name family with its underscores.

The order has its own trap. Program and Tryb stand between Empty_Name_7 and Empty_Name_8, so the numbered columns are not one continuous run. A maintainer who tidies one side by grouping the Empty_Name columns would break the agreement with the other side, and the result would look neater than before.

I want one ordered list in which each entry holds the field name together with the call that registers the column. The constructor then walks the list to register, and InitDatabase walks the same list to build the string. A column cannot be present for one purpose and absent for the other, because a single entry supplies both, and the order of the entries is the order of both results.

I considered deriving the field name from the member name instead of writing it out. Removing underscores turns Nazwa_pliku into "Nazwapliku", which is right, but it also turns Empty_Name_1 into "EmptyName1", while the present literal has "Empty_Name_1". A rule with exceptions for 12 of 22 columns is worse than explicit pairs. Looking up the Register methods by name through reflection would also give up the compile-time check that the present calls have, so each entry keeps a direct call inside a lambda.

A smaller alternative is to keep both lists and compare them when the form opens. That would only report the duplication at run time instead of removing it, and it would need a decision about what the form does when the check fails. With one list there is nothing to compare, and no new failure path for the user to meet.

The list goes into a private nested static class, BufferColumns, and not into a static field of the form. FieldStack receives the form itself as its first argument, and I would rather not add a member to the form that it might take an interest in. Nesting also keeps the entry type, the list and the two operations together, and nothing outside the form can come to rely on them.

As a first example, take the second column. Today the constructor calls RegisterNazwa_pliku second, and the literal has "Nazwapliku" as its second name. In the new code the second entry pairs "Nazwapliku" with a lambda that calls RegisterNazwa_pliku. RegisterAll therefore makes the same call in second position, and GetFieldList puts the same name in second position. The complete joined string is the present literal character for character: it starts with "Operator,Nazwapliku", ends with "Empty_Name_10,Empty_Name_11", and has no spaces or trailing comma.

As a second example, suppose a 23rd column is needed later. With the present lines, adding only its name to the literal gives 23 field names and 22 registrations, and the compiler accepts that. With the new lines, the constructor of an entry requires both a name and a registration, so one added entry gives 23 of each. It is still possible to write the wrong name beside a call, but the two now stand on the same line, where a reader can compare them.

The timing of the calls should not move. InitializeComponent still runs before the FieldStack is built, registration still happens in the constructor, and the link through parentTask still comes last. In InitDatabase, RestoreCurrentMode stays first, and SetFields keeps its place directly before CreateTable. The list holds no state of any particular form, because the table and the stack are passed in as arguments, so several instances of the form can share it safely.

One detail concerns types. RegisterAll takes a FieldStack, whereas reflect is declared in the base class. I hold the new FieldStack in a local variable, assign it to reflect and pass the local on. The helper then works whatever the declared type of reflect is, and both names refer to the same object, just as the present registrations all use the one in reflect.

For callers nothing changes. The row editors assign to members such as parentTask.tableBaza_wydrukow.Komentarz, and iBrows_1_89_OK creates the form through Provide. Neither depends on how the columns are registered. The comments do need care: the constructor's summary says that the order matches the list in InitDatabase, and it should now point to the shared list. The grid control probably has its own column mapping for reading rows, so adding a column would still require a look there, and I do not want the new comment to promise more than this form delivers.

A test should pin two things. The string that reaches SetFields must equal the present literal exactly, including the five names without underscores and the position of "Program,Tryb" before "Empty_Name_8". The registrations must be 22 in number and come in the same order, from RegisterOperator to RegisterEmpty_Name_11. Because BufferColumns is private, such a test has to observe the table or the FieldStack from outside, and whether those types offer enough for that still has to be checked. Failing that, comparing the entries with the present lines once, name by name, covers the risk of a slip while the list is written.

@@ -28,7 +28,7 @@
         /// <summary>
         /// The form's own record buffer, separate from the grid's buffer. The row editors'
         /// Validated handlers write into this instance, and the insert, update, delete and dirty
-        /// overrides below act on it.
+        /// overrides below act on it. The columns this form uses are listed once, in BufferColumns.
         /// </summary>
         public LannoDex.TableBaza_wydrukow tableBaza_wydrukow = new LannoDex.TableBaza_wydrukow();
         /// <summary>
@@ -43,37 +43,85 @@
         private Browse_Baza_wydrukowTable TableBrowse_Baza_wydrukow;
 
         /// <summary>
+        /// The single description of the buffer's columns for this form. The constructor registers
+        /// the columns from it and InitDatabase builds the field list from it, so both always hold
+        /// the same columns in the same order.
+        /// </summary>
+        private static class BufferColumns
+        {
+            /// <summary>
+            /// One column: its name in the field list and the call that registers it. The name is
+            /// written out because it does not always match the member name (Nazwa_pliku is
+            /// "Nazwapliku", but Empty_Name_1 keeps its underscores).
+            /// </summary>
+            private sealed class Column
+            {
+                public readonly string FieldName;
+                public readonly Action<LannoDex.TableBaza_wydrukow, FieldStack> Register;
+
+                public Column(string fieldName, Action<LannoDex.TableBaza_wydrukow, FieldStack> register)
+                {
+                    FieldName = fieldName;
+                    Register = register;
+                }
+            }
+
+            /// <summary>
+            /// The order of the entries is the order of registration and of the field list.
+            /// </summary>
+            private static readonly Column[] All =
+            {
+                new Column("Operator", (table, stack) => table.RegisterOperator(stack)),
+                new Column("Nazwapliku", (table, stack) => table.RegisterNazwa_pliku(stack)),
+                new Column("Pelnasciezkapliku", (table, stack) => table.RegisterPelna_sciezka_pliku(stack)),
+                new Column("Komentarz", (table, stack) => table.RegisterKomentarz(stack)),
+                new Column("Datautworzenia", (table, stack) => table.RegisterData_utworzenia(stack)),
+                new Column("Godzina", (table, stack) => table.RegisterGodzina(stack)),
+                new Column("Wielkoscpliku", (table, stack) => table.RegisterWielkosc_pliku(stack)),
+                new Column("Czydoedycji", (table, stack) => table.RegisterCzy_do_edycji(stack)),
+                new Column("Empty_Name", (table, stack) => table.RegisterEmpty_Name(stack)),
+                new Column("Empty_Name_1", (table, stack) => table.RegisterEmpty_Name_1(stack)),
+                new Column("Empty_Name_2", (table, stack) => table.RegisterEmpty_Name_2(stack)),
+                new Column("Empty_Name_3", (table, stack) => table.RegisterEmpty_Name_3(stack)),
+                new Column("Empty_Name_4", (table, stack) => table.RegisterEmpty_Name_4(stack)),
+                new Column("Empty_Name_5", (table, stack) => table.RegisterEmpty_Name_5(stack)),
+                new Column("Empty_Name_6", (table, stack) => table.RegisterEmpty_Name_6(stack)),
+                new Column("Empty_Name_7", (table, stack) => table.RegisterEmpty_Name_7(stack)),
+                new Column("Program", (table, stack) => table.RegisterProgram(stack)),
+                new Column("Tryb", (table, stack) => table.RegisterTryb(stack)),
+                new Column("Empty_Name_8", (table, stack) => table.RegisterEmpty_Name_8(stack)),
+                new Column("Empty_Name_9", (table, stack) => table.RegisterEmpty_Name_9(stack)),
+                new Column("Empty_Name_10", (table, stack) => table.RegisterEmpty_Name_10(stack)),
+                new Column("Empty_Name_11", (table, stack) => table.RegisterEmpty_Name_11(stack))
+            };
+
+            public static void RegisterAll(LannoDex.TableBaza_wydrukow table, FieldStack stack)
+            {
+                foreach (Column column in All)
+                    column.Register(table, stack);
+            }
+
+            /// <summary>
+            /// The comma-separated names, without spaces, in the form SetFields is given.
+            /// </summary>
+            public static string GetFieldList()
+            {
+                return string.Join(",", Array.ConvertAll(All, column => column.FieldName));
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because it creates the table control that the last
-        /// line links back to this form. reflect is built next and gets the buffer's 22 columns, in
-        /// the same order as the field list in InitDatabase.
+        /// line links back to this form. reflect is built next and gets the buffer's columns from
+        /// BufferColumns, the list that also supplies the field list in InitDatabase.
         /// </summary>
         public Browse_Baza_wydrukow(iBrows_1_89_OK parentControl)
         {
             parent = parentControl;
             InitializeComponent();
-            reflect = new FieldStack(this, false);
-            tableBaza_wydrukow.RegisterOperator(reflect);
-            tableBaza_wydrukow.RegisterNazwa_pliku(reflect);
-            tableBaza_wydrukow.RegisterPelna_sciezka_pliku(reflect);
-            tableBaza_wydrukow.RegisterKomentarz(reflect);
-            tableBaza_wydrukow.RegisterData_utworzenia(reflect);
-            tableBaza_wydrukow.RegisterGodzina(reflect);
-            tableBaza_wydrukow.RegisterWielkosc_pliku(reflect);
-            tableBaza_wydrukow.RegisterCzy_do_edycji(reflect);
-            tableBaza_wydrukow.RegisterEmpty_Name(reflect);
-            tableBaza_wydrukow.RegisterEmpty_Name_1(reflect);
-            tableBaza_wydrukow.RegisterEmpty_Name_2(reflect);
-            tableBaza_wydrukow.RegisterEmpty_Name_3(reflect);
-            tableBaza_wydrukow.RegisterEmpty_Name_4(reflect);
-            tableBaza_wydrukow.RegisterEmpty_Name_5(reflect);
-            tableBaza_wydrukow.RegisterEmpty_Name_6(reflect);
-            tableBaza_wydrukow.RegisterEmpty_Name_7(reflect);
-            tableBaza_wydrukow.RegisterProgram(reflect);
-            tableBaza_wydrukow.RegisterTryb(reflect);
-            tableBaza_wydrukow.RegisterEmpty_Name_8(reflect);
-            tableBaza_wydrukow.RegisterEmpty_Name_9(reflect);
-            tableBaza_wydrukow.RegisterEmpty_Name_10(reflect);
-            tableBaza_wydrukow.RegisterEmpty_Name_11(reflect);
+            FieldStack stack = new FieldStack(this, false);
+            reflect = stack;
+            BufferColumns.RegisterAll(tableBaza_wydrukow, stack);
             // Rows reach this form only through Table.parentTask, so every row handler that uses
             // parentTask depends on this link.
             TableBrowse_Baza_wydrukow.parentTask = this;
@@ -102,13 +150,14 @@
 
         /// <summary>
         /// The mode is restored before anything else, so the sort choice below is read after the
-        /// restore. The field list is set before CreateTable, and the filter and order are both set
+        /// restore. The field list is built from BufferColumns, the list the constructor registers
+        /// from. It is set before CreateTable, and the filter and order are both set
         /// before the source is fetched and initialized.
         /// </summary>
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableBaza_wydrukow.SetFields("Operator,Nazwapliku,Pelnasciezkapliku,Komentarz,Datautworzenia,Godzina,Wielkoscpliku,Czydoedycji,Empty_Name,Empty_Name_1,Empty_Name_2,Empty_Name_3,Empty_Name_4,Empty_Name_5,Empty_Name_6,Empty_Name_7,Program,Tryb,Empty_Name_8,Empty_Name_9,Empty_Name_10,Empty_Name_11");
+            tableBaza_wydrukow.SetFields(BufferColumns.GetFieldList());
             tableBaza_wydrukow.CreateTable();
             tableBaza_wydrukow.SetWhereFilter("");
             // When a custom sort is active, its CustomSort value is the order; otherwise the order
